In the dressing model controller, the link between a dress's reaction type and its ordinary voice lines is spelled out twice: once when a voice is chosen for playback, and again when voices are preloaded. Each copy is a long switch whose five branches differ only in the list they name. If the two drift apart, a reaction asks for a voice that was never preloaded and stays silent. State that pairing once and have both sides follow it. The voices that play, the voices that load and the treatment of unknown reaction types must stay as they are.

Two pieces of this class need the same fact: which ordinary voice templates belong to which reaction type. PlayChangeDressVoice needs it to pick one template at random, and CreateVoiceCaches needs it to load every template. Today each of them answers the question with its own switch over reactionType, with five cases for LOVE, LIKE, NORMAL, HATE and EMBARRASSED.

In the playback switch, every case does the same thing. It indexes a list with Random.Range from zero to that list's Count, formats the result with _dress.characterId and assigns voiceId. The list name appears twice on each line, once for the element and once for the count, so a slip there could index one list with the length of another. Nothing in the branches differs apart from that name.

The preload switch is the same story with more text. Each case loops over its list, formats the template with dress.characterId, checks _voiceList for the key and calls _AddVoiceCache when it is absent. That body is written out five times, character for character except for the list. A reader has to compare all five copies to be sure that none hides a special rule, and there is none.

The repetition is not only tedious. Playback finds its clip through the keys that preloading registers, so the two switches form a contract that nothing enforces. Suppose someone pairs a new reaction type with a list in the playback switch and forgets the preload one. The voice id is then formed correctly, but unless another dress happens to have loaded that key, the cache lookup probably misses and the character says nothing. No compile error points at the omission.

What varies is data, so I want to hold it as data. A static read-only dictionary from DressReactionType to a list of templates states the pairing once, and both methods look up their list in it. The class already keeps a list per reaction type, so REACTION_VOICES only has to refer to those lists. The template strings themselves do not move or change.

I considered a helper that takes a reaction type and returns the list through a single switch. It would remove the duplication too, but it keeps five case and return pairs to express a plain mapping, and it needs a null result or a default for anything else. The dictionary says the same thing in one line per reaction, and TryGetValue gives the absent case a natural form. Dictionaries are already the usual lookup tool here, so the style fits.

A broader option is one method that returns every candidate id for a dress, including explicit ids and SP keys, with playback choosing from the result. I decide against it for now. The SP templates are formatted with the dressId instead of the characterId, as their comment says, so they follow a different rule. Pulling them in would reshape the branches around this one and make it harder to confirm that ordinary voices behave as before.

Position matters for the new field. C# runs static field initializers in textual order, so a table placed above the lists would capture nulls and fail only when a voice is looked up. I put it directly after EMBARRASSED_VOICE, the last of the five, and say why in its comment. Someone tidying the constants later would otherwise have no hint that moving it is unsafe.

Take a LIKE reaction for characterId "c1". The present playback switch reaches the LIKE case, draws index 0 or 1, and yields vo_drs_c1_like-01 or vo_drs_c1_like-02, as the method's own summary states. With the table, TryGetValue returns the same LIKE_VOICE list, the draw uses that list's Count, and the same two ids are possible. There is still exactly one call to Random.Range for such a dress, so the random sequence is consumed as before.

For preloading, take an EMBARRASSED dress with characterId "c2". Today its case walks EMBARRASSED_VOICE and requests vo_drs_c2_shy-01, then vo_drs_c2_shy-02, skipping either one if the key is already in _voiceList. Under the table the loop walks the same list in the same order with the same check, so the same keys are requested. A second EMBARRASSED dress for "c2" still starts no further load.

The case to watch is a reaction type that none of the five branches name. Neither switch has a default, so today playback leaves voiceId unassigned by this branch and preloading requests nothing. Indexing the dictionary directly would turn that silence into a KeyNotFoundException, which would be a regression if the server ever sends a newer value. I therefore use TryGetValue in both methods and do nothing on a miss, which matches the present result.

One comment becomes false along the way. The summary of PlayChangeDressVoice says that a reaction type outside the switch leaves voiceId null, and there will be no switch to be outside of. I reword it to speak of a type missing from REACTION_VOICES. The rest of that passage, including the remark that the integer form of Random.Range excludes its maximum, still describes the code, because the upper bound remains the list's Count.

Callers should notice nothing. The dressing display runs CreateVoiceCaches for its dress list and then for its accessory list, and the method keeps its signature and its coroutine form. The duplicate check matters for that second pass, since accessories may well share a character and a reaction with dresses, so I keep it inside the loop exactly where each case has it now. The table is private, so no other file can come to depend on it.

A test should pin down the agreement between the two sides. For each of the five reaction types, preloading a dress with an ordinary voice should register every id that playback can choose for it, and repeating the call should register nothing new. A further case should pass a value outside the five and check that preloading adds no key and playback raises no exception. Checking the EMBARRASSED ids by their literal text would also catch a table row pointing at the wrong list, which an agreement check alone would miss.

@@ -51,6 +51,19 @@
 		{
 			"vo_drs_{0}_shy-01",
 			"vo_drs_{0}_shy-02",
+		};
+
+		/// <summary>
+		/// The templates for each reaction type, shared by playback and CreateVoiceCaches. It must
+		/// stay below the lists above, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<DressReactionType, List<string>> REACTION_VOICES = new Dictionary<DressReactionType, List<string>>()
+		{
+			{ DressReactionType.LOVE, LOVE_VOICE },
+			{ DressReactionType.LIKE, LIKE_VOICE },
+			{ DressReactionType.NORMAL, NORMAL_VOICE },
+			{ DressReactionType.HATE, HATE_VOICE },
+			{ DressReactionType.EMBARRASSED, EMBARRASSED_VOICE },
 		};
 		
 		/// <summary>
@@ -483,7 +496,8 @@
 		/// The voice id is chosen in this order: an explicit reactionVoiceId, then the SP key, then
 		/// a random key for the reaction type. For example, a non-SP LIKE reaction for characterId
 		/// "c1" gives vo_drs_c1_like-01 or -02, because Random.Range with int arguments excludes
-		/// its maximum. A reaction type outside the switch leaves voiceId null, and no voice plays.
+		/// its maximum. A reaction type missing from REACTION_VOICES leaves voiceId null, and no
+		/// voice plays.
 		/// </summary>
 		private IEnumerator PlayChangeDressVoice()
 		{
@@ -509,23 +523,10 @@
 			}
 			else
 			{
-				switch (_dress.reactionType)
-				{
-					case DressReactionType.LOVE:
-						voiceId = string.Format(LOVE_VOICE[Random.Range(0, LOVE_VOICE.Count)], _dress.characterId);	
-						break;
-					case DressReactionType.LIKE:
-						voiceId = string.Format(LIKE_VOICE[Random.Range(0, LIKE_VOICE.Count)], _dress.characterId);	
-						break;
-					case DressReactionType.NORMAL:
-						voiceId = string.Format(NORMAL_VOICE[Random.Range(0, NORMAL_VOICE.Count)], _dress.characterId);	
-						break;
-					case DressReactionType.HATE:
-						voiceId = string.Format(HATE_VOICE[Random.Range(0, HATE_VOICE.Count)], _dress.characterId);
-						break;
-					case DressReactionType.EMBARRASSED:
-						voiceId = string.Format(EMBARRASSED_VOICE[Random.Range(0, EMBARRASSED_VOICE.Count)], _dress.characterId);
-						break;	
+				List<string> voiceNames;
+				if (REACTION_VOICES.TryGetValue(_dress.reactionType, out voiceNames))
+				{
+					voiceId = string.Format(voiceNames[Random.Range(0, voiceNames.Count)], _dress.characterId);
 				}
 			}
 			
@@ -583,58 +584,17 @@
 				}
 				else
 				{
-					switch (dress.reactionType)
+					List<string> voiceNames;
+					if (REACTION_VOICES.TryGetValue(dress.reactionType, out voiceNames))
 					{
-						case DressReactionType.LOVE:
-							foreach (string voice in LOVE_VOICE)
+						foreach (string voice in voiceNames)
+						{
+							string voiceId = string.Format(voice, dress.characterId);
+							if (!_voiceList.ContainsKey(voiceId))
 							{
-								string voiceId = string.Format(voice, dress.characterId);
-								if (!_voiceList.ContainsKey(voiceId))
-								{
-									_AddVoiceCache(voiceId);	
-								}
+								_AddVoiceCache(voiceId);
 							}
-							break;
-						case DressReactionType.LIKE:
-							foreach (string voice in LIKE_VOICE)
-							{
-								string voiceId = string.Format(voice, dress.characterId);
-								if (!_voiceList.ContainsKey(voiceId))
-								{
-									_AddVoiceCache(voiceId);	
-								}
-							}
-							break;
-						case DressReactionType.NORMAL:
-							foreach (string voice in NORMAL_VOICE)
-							{
-								string voiceId = string.Format(voice, dress.characterId);
-								if (!_voiceList.ContainsKey(voiceId))
-								{
-									_AddVoiceCache(voiceId);	
-								}
-							}
-							break;
-						case DressReactionType.HATE:
-							foreach (string voice in HATE_VOICE)
-							{
-								string voiceId = string.Format(voice, dress.characterId);
-								if (!_voiceList.ContainsKey(voiceId))
-								{
-									_AddVoiceCache(voiceId);	
-								}
-							}
-							break;
-						case DressReactionType.EMBARRASSED:
-							foreach (string voice in EMBARRASSED_VOICE)
-							{
-								string voiceId = string.Format(voice, dress.characterId);
-								if (!_voiceList.ContainsKey(voiceId))
-								{
-									_AddVoiceCache(voiceId);	
-								}
-							}
-							break;
+						}
 					}
 				}
 			}
